When bonus landing effects are still playing, payout is held back by a wait round, and that round gives no sign of itself. If the effects never report that they are done, the game sits there with no payout and the log is empty, so a stuck round looks the same as a slow one. We want the log to show when payout is held, how long it was held, when the hold runs suspiciously long, and when a new spin begins with it unresolved, with enough reel detail to investigate. Payout timing and game behaviour must not change.

The wait round is a gate with a single exit. AddPrePayBonusRoundsToQueue queues a BonusInformation whose ID is BONUS_WaitForAnimations when AreBonusLandingSymbolsDoneAnimating returns false, and UpdateBonus then polls the same method on each call. Only when it returns true does CheckPayoutStatus run. If it keeps returning false, the branch does nothing at all: no payout, no fallback and no trace.

That silence is the real weakness. Someone looking at a frozen game has no way to tell from the log whether the round was queued, whether it is current, or which symbols were on the reels. A hold that is merely long leaves no evidence either, because nothing records when it began or ended.

I want four observations: the hold is queued, the hold has lasted too long, the hold is released, and a new spin arrives while a hold is still open. Together they cover every way the round can go. Each is worth one line per hold at most, because UpdateBonus is polled and an unguarded message in there would flood the log while the game is stuck.

One tempting alternative is to force CheckPayoutStatus after a timeout. I am leaving that out. It would change when the player is paid and could cut off an effect that is only slow, and without any data I cannot say what a safe limit is. Diagnostics should come first; a recovery rule can be chosen later from what the log shows. So the release condition stays exactly as it is, and CheckPayoutStatus is still called in the same case.

The state I need is small: a flag for an open hold, a flag for a warning already given, and a start time. Queuing the round sets all three. The start time is negative until the first poll that finds the effects unfinished, since the round may not become current at the moment it is queued and I do not want to charge that gap to the effects. If the effects are already done on the first poll, the reported wait is simply zero.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is a float in seconds and ignores time scale, so slowing the game down does not hide a stall. The cost is that time spent suspended may count too, so a device that was put to sleep during a hold could produce a warning that is not a true stall. For a diagnostic line I accept that, and the release message that follows makes the case easy to recognise.

The limit is ten seconds. That is a judgement, not something derived from the effects, and it still has to be checked against how long the landing animations really run. Being wrong is cheap here, because the limit only decides whether a warning is written and never affects the payout.

Take a hold whose first unfinished poll comes at 100.0 seconds and whose effects finish at 101.2. Today CheckPayoutStatus runs at 101.2 and nothing is written. With the new lines it still runs at 101.2, but the log has one message saying payout is held, with the free-spin state and the visible symbol indices, and one saying the effects finished after 1.20s. Now take effects that never finish. Today every poll falls through silently. With the new lines the poll at 110.0 writes a single warning with the elapsed time and the symbols, and later polls stay quiet because the warned flag is set. If the effects do finish at 130.0, the release message reports 30.00s.

The order at release matters. I report before calling CheckPayoutStatus, because that call probably moves the game to its next round and might lead to another hold being queued; closing the flag afterwards could wipe out the new one. Closing it first also covers the case where the wait round remains current for another poll: CheckPayoutStatus is called again just as it is today, but the release is not logged twice.

ResetSpinBasedVariables runs before a new spin, according to its own comment, so a hold still open there was never released through UpdateBonus. I warn and clear the flag, which keeps a stale start time from leaking into the next spin. In ordinary play the flag is already false at that point and nothing is written. The check sits after the base call, so the base reset still happens first as it does now.

The reel description walks the visible rows of the reel set for the current mode, starting from row 1, and writes each symbol's index. I write all the visible symbols instead of only the bonus ones, because the combination on the reels is what someone would need to reproduce a stall. It only reads from the reels, and it is built when a hold is queued and when a warning fires, not on every poll, so the string work stays negligible. It needs StringBuilder, hence the System.Text import. The messages start with GetSlotName so they can be told apart from those of other games in a shared log.

A test should pin that a hold released after a few polls gives exactly one held message and one finished message, and that one lasting past the limit warns once however many polls follow. It should also check that CheckPayoutStatus is called on the first poll that finds the effects done and on no earlier one, that a spin reset during an open hold warns once and a second reset says nothing, and that no message appears when the effects are already done at queuing time. The game controller is built on this class as a type parameter, and since the additions are private it needs no change.

@@ -1,5 +1,8 @@
 // Commercial Games Libraries
 using RENNOTIA.Foundation.Slot.Hydra;
+
+// System Libraries
+using System.Text;
 
 // Foundation Libraries
 using UnityEngine;
@@ -23,6 +26,13 @@
 
         // Bad Wild fill bug fix
         private PhantomSprite[][]               pSprites_WildSymbolAnim;
+
+        // Diagnostics for the landing effects wait round. The wait is open from queuing until release,
+        // and its start time is negative until the first update that finds the effects unfinished.
+        private const float                     LANDING_WAIT_WARNING_SECONDS = 10.0f;
+        private bool                            m_bLandingWaitOpen      = false;
+        private bool                            m_bLandingWaitWarned    = false;
+        private float                           m_fLandingWaitStart     = -1.0f;
 
         public RobinHoodHDSlotGame()
         {
@@ -310,6 +320,14 @@
         protected override void ResetSpinBasedVariables()
         {
             base.ResetSpinBasedVariables();
+
+            // A wait still open here was never released through UpdateBonus.
+            if ( m_bLandingWaitOpen == true )
+            {
+                Debug.LogWarning( GetSlotName( ) + ": new spin started with the landing effects wait unresolved after "
+                    + GetLandingWaitSeconds( ).ToString( "F2" ) + "s" );
+                m_bLandingWaitOpen = false;
+            }
             
             int iReel, iRow;
             HydraReelSet    pReelSet;
@@ -400,6 +418,63 @@
         }
 
         /// <summary>
+        /// Lists the symbol index of every visible cell, reel by reel, for log messages.
+        /// </summary>
+        private string DescribeVisibleSymbols( )
+        {
+            StringBuilder   pText       = new StringBuilder( );
+            HydraReelSet    pReelSet    = this.GetReelSet( this.GetAppropriateReelSet( ) );
+
+            for ( int iReel = 0; iReel < this.iNumberOfReels; iReel++ )
+            {
+                HydraSlotReel pReel = pReelSet.GetReel( iReel );
+
+                pText.Append( " reel " ).Append( iReel ).Append( " =" );
+                for ( int iRow = 1; iRow <= pReel.iVisibleRowCount; iRow++ )
+                {
+                    pText.Append( " " ).Append( pReel.GetReelSymbol( iRow ).GetIndex( ) );
+                }
+            }
+
+            return pText.ToString( );
+        }
+
+        private float GetLandingWaitSeconds( )
+        {
+            return ( m_fLandingWaitStart < 0.0f ) ? 0.0f : Time.realtimeSinceStartup - m_fLandingWaitStart;
+        }
+
+        // Called on every update that finds the effects unfinished; warns once per wait.
+        private void ReportLandingWaitProgress( )
+        {
+            if ( m_bLandingWaitOpen == false || m_bLandingWaitWarned == true )
+            {
+                return;
+            }
+
+            if ( m_fLandingWaitStart < 0.0f )
+            {
+                m_fLandingWaitStart = Time.realtimeSinceStartup;
+            }
+            else if ( GetLandingWaitSeconds( ) >= LANDING_WAIT_WARNING_SECONDS )
+            {
+                m_bLandingWaitWarned = true;
+                Debug.LogWarning( GetSlotName( ) + ": payout still held, landing effects unfinished after "
+                    + GetLandingWaitSeconds( ).ToString( "F2" ) + "s, visible symbols:" + DescribeVisibleSymbols( ) );
+            }
+        }
+
+        private void ReportLandingWaitFinished( )
+        {
+            if ( m_bLandingWaitOpen == true )
+            {
+                m_bLandingWaitOpen = false;
+                Debug.Log( GetSlotName( ) + ": landing effects finished after "
+                    + GetLandingWaitSeconds( ).ToString( "F2" ) + "s, payout released" );
+            }
+        }
+
+        /// <summary>
         /// If landing effects are still running, a zero-duration wait round is queued ahead of the
         /// rounds the base method adds.
         /// </summary>
@@ -418,6 +493,12 @@
                 newPrizeRound.fTimeToShowTriggered  = 0;
                 
                 AddBonusToQueue( newPrizeRound, theQueue );
+
+                m_bLandingWaitOpen      = true;
+                m_bLandingWaitWarned    = false;
+                m_fLandingWaitStart     = -1.0f;
+                Debug.Log( GetSlotName( ) + ": payout held for landing effects, free spins " + m_bDoingFreeSpins
+                    + ", visible symbols:" + DescribeVisibleSymbols( ) );
             }
 
             // Then call the base function.
@@ -437,7 +518,13 @@
             {
                 if ( this.assetMap_RobinHoodHD.AreBonusLandingSymbolsDoneAnimating() == true )
                 {
+                    // Close the wait first, as CheckPayoutStatus may move on to another round.
+                    ReportLandingWaitFinished( );
                     CheckPayoutStatus();
+                }
+                else
+                {
+                    ReportLandingWaitProgress( );
                 }
             }
             else
